Stock balances can be rebuilt from documents either for every warehouse at once or for one product in one warehouse. When a single warehouse's balances have drifted, the only bulk choice also rewrites every other location. Let callers rebuild all balances of one chosen warehouse from its documents, leaving the stored balances of other warehouses exactly as they are. The existing full rebuild must behave as before.

The parameterless ResetStockQuantities runs CLEAR_STOCK and then CALCULATE_STOCK. The second statement groups by DI.ProductId and D.WarehouseId with no condition on the warehouse, so it always writes rows for every location that has matching items. The other route is the recompute built on SELECT_QUANTITY_FROM_DOCUMENTS_BY_PRODUCT_ID, which handles exactly one product and warehouse pair. Nothing sits between the two, so someone who needs to repair one location has to touch all of them or go through its products one at a time.

I want an overload of ResetStockQuantities that takes a Warehouse and does the same two steps, clear then calculate, restricted to that warehouse's id. The calculation can reuse _SELECT_QUANTITY_PARTIAL: the single-pair query already extends that fragment with " AND ...", so a warehouse condition can go in the same position, before the GROUP BY. Sharing the fragment matters because the signing rule and the exclusion of services then stay identical in all three recomputations. The fragment's comment names only two users, so it has to mention the third.

I considered making the existing statements accept an optional warehouse, with a NULL meaning all. That would alter the SQL behind the full rebuild for no gain, and a null id passed by accident would wipe and rebuild everything. Separate statements keep the full rebuild untouched. Looping over products with the single-pair recompute is also possible, but it needs a product list from somewhere and runs several statements per product where two are enough.

Take a product with a stored 5 in warehouse 1 and a stored 4 in warehouse 2. Its documents in warehouse 1 are a direction-1 item of 10 and a direction-2 item of 3, both with ExpectedQuantity 0, and its documents in warehouse 2 sum to 6. Today the full rebuild gives 7 and 6, so the second balance changes even if only the first was meant to be repaired. With the overload called for warehouse 1, the first becomes 7 and the second stays 4. The parameterless call still gives 7 and 6.

The delete has to come first here too, because the calculation only inserts. It also gets rid of stale rows: a product with a stored balance in the chosen warehouse but no non-service items there ends up with no row, just as it does after a full rebuild. As in the full rebuild, the two statements run one after the other, so a failure between them would probably leave that warehouse empty until the call is repeated; I keep that behaviour consistent instead of treating one overload differently. A test should pin down the 7 and 4 outcome, the disappearance of a stale row in the chosen warehouse, the survival of a similar stale row in another one, and an unchanged result for the parameterless call.

@@ -94,7 +94,8 @@
         private static readonly string CLEAR_STOCK = "DELETE FROM Stock";
 
         /// <summary>
-        /// Fragment without SELECT, shared by the full rebuild and the single-pair recompute. Each
+        /// Fragment without SELECT, shared by the full rebuild, the single-warehouse rebuild and
+        /// the single-pair recompute. Each
         /// item contributes Quantity minus ExpectedQuantity, signed +1 for direction 1, -1 for
         /// direction 2 and 0 otherwise, and services are excluded. For example, a direction-1 item
         /// with Quantity 7 and ExpectedQuantity 10 adds -3. A direction-2 item of 3 with
@@ -119,6 +120,19 @@
         /// </summary>
         private static readonly string CALCULATE_STOCK = @" INSERT  INTO Stock (ProductId, WarehouseId, Quantity) 
                                                             SELECT  DI.ProductId, D.WarehouseId, " + _SELECT_QUANTITY_PARTIAL + " GROUP BY DI.ProductId, D.WarehouseId";
+
+        /// <summary>
+        /// Removes the stored balances of one warehouse and leaves all others alone. It runs right
+        /// before the rebuild of that warehouse.
+        /// </summary>
+        private static readonly string CLEAR_WAREHOUSE_STOCK = "DELETE FROM Stock WHERE WarehouseId = :WarehouseId";
+
+        /// <summary>
+        /// Same as the full rebuild, but only for documents of one warehouse. The condition extends
+        /// the WHERE clause that ends the shared fragment, so it must come before GROUP BY.
+        /// </summary>
+        private static readonly string CALCULATE_WAREHOUSE_STOCK = @" INSERT  INTO Stock (ProductId, WarehouseId, Quantity) 
+                                                            SELECT  DI.ProductId, D.WarehouseId, " + _SELECT_QUANTITY_PARTIAL + " AND D.WarehouseId = :WarehouseId GROUP BY DI.ProductId, D.WarehouseId";
 
         /// <summary>
         /// Recomputes one pair. Here SUM over no matching items yields NULL, because there is no
@@ -343,6 +357,19 @@
         }
 
         /// <summary>
+        /// Rebuilds every balance of one warehouse from its documents. Balances stored for other
+        /// warehouses are not touched. A product without any non-service items in this warehouse
+        /// ends up with no Stock row for it, as after the full rebuild.
+        /// </summary>
+        public void ResetStockQuantities(Warehouse warehouse)
+        {
+            var parameters = new[] { new SQLiteQueryParameter("WarehouseId", warehouse.Id) };
+
+            this.Execute(CLEAR_WAREHOUSE_STOCK, parameters);
+            this.Execute(CALCULATE_WAREHOUSE_STOCK, parameters);
+        }
+
+        /// <summary>
         /// Returns the cached balance, not a value derived from documents.
         /// </summary>
         public decimal GetStockQuantity(object productId, object warehouseId)
